The ticker shows server strings only once per cycle, at the very front, with every table string for the current UI id after them. When a screen has a long table list, a server notice scrolls past and does not return until the whole list has gone by, so a player can easily miss it.

I want an optional per-ticker setting that brings server strings back at a regular spacing among the table strings, one at a time and in turn. Tickers that do not set it must keep exactly today's order, and server strings must still open the cycle.

The ticker runs over a cyclic list that is rebuilt when an update event arrives. Today UpdateTickerMsgs clears _tickerStrList, asks TickerDbMgr to put the table strings for the UI id into it, and then inserts the whole of _serverTickerStrList at index 0 if there is anything in it. The result is one block of server strings followed by all the table strings.

That order is good for the first moments after a rebuild, because the server strings are what the labels pick up first. It is weak afterwards. Each server string occurs once per cycle, so the wait before it comes round again grows with the length of the table list, and _noticeMoveSpeed can shorten that wait only by making every string scroll faster. A server string is probably the more urgent kind of text, so it is the wrong one to leave waiting.

The spacing belongs on the component as a public number, next to _noticeMoveSpeed, because it is a presentation choice that can differ from one ticker to another. I count it in table strings, since the list is made of strings and knows nothing about seconds. Zero or less means no repeats. An int field that an existing prefab has never stored comes up as zero, so current tickers keep their order. BottomMenuUiCtrl fetches this component and calls Init with no arguments, and that call needs no change.

I could leave the building code as it is and choose between two lists while the labels scroll, but that would need a second index and a rule for when to switch, all of it in per-frame code. Putting the repeats into _tickerStrList at build time is simpler: the scrolling side still walks one cyclic list from its start and does not need to know why a string appears twice.

The next question is what to repeat. Inserting the whole server block at every gap is the shortest thing to write, but with three server strings and a spacing of two it would show more server text than table text. I prefer one server string per gap, taken in turn, so the spacing means the same thing however many server strings there are. The full block still opens the cycle, which guarantees that each one is shown at least once per pass through the list.

Inserting single strings into a list that already holds the table strings means shifting positions while choosing which server string comes next, and that is easy to get wrong. Reading the table strings into a list of their own and then composing _tickerStrList from front to back avoids the arithmetic. I keep that list as a field and clear it before each read, in the same way the existing lists are reused, so GetTickerStrList still receives an empty list to fill.

Take one server string S, table strings A to E, and a spacing of 2. The present code gives S A B C D E whatever anyone would prefer. The new code gives S A B S C D S E, so no more than two table strings ever pass between server strings. With the spacing at 0 the new code gives S A B C D E again. With server strings S and T, table strings A to F and a spacing of 2, the list becomes S T A B S C D T E F.

The end of the list needs care. With A to D and a spacing of 2, a repeat placed after D would run straight into the S that opens the next cycle, and the same text would scroll by twice in a row. I therefore place a repeat only ahead of a further table string, which gives S A B S C D. A spacing at least as large as the number of table strings adds no repeats at all, for the same reason. With no server strings there is nothing to repeat, and that case must go down the plain path, because taking the turn modulo a count of zero would throw.

The turn starts again from the first server string at every rebuild. If there are more server strings than gaps, the later ones appear only in the opening block. I accept that, since carrying the turn across cycles would bring back the extra state I am avoiding. The comment at the top of the file and the one on the server list should mention the repeats, so that the described order stays true.

A test should pin down the composed order for a spacing of 0, for a negative spacing, for 2 with an even and an odd number of table strings, for two server strings taking turns, and for an empty server list with a positive spacing. It should also send two events in a row and check that table strings from the first do not linger in the second.

@@ -2,8 +2,8 @@
  * Scrolls a set of labels leftwards across the screen, and refills each label with the next string
  * from a cyclic list once it has scrolled off the left edge. An update-ticker event rebuilds the
  * list: server strings come first, and they are kept across events. The table strings for the
- * event's UI id follow them. Rebuilding resets the label positions and sets the first texts, then
- * Update resumes scrolling.
+ * event's UI id follow them, with server strings repeated among them if a repeat interval is set.
+ * Rebuilding resets the label positions and sets the first texts, then Update resumes scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,30 @@
 	public float _noticeMoveSpeed;
 
 	/// <summary>
+	/// Number of table strings shown between repeats of a server string. With 0 or less, server
+	/// strings are shown only at the front of the cycle.
+	/// </summary>
+	public int _serverTickerRepeatInterval;
+
+	/// <summary>
 	/// Index into _tickerStrList of the next string for a label that wraps around; it goes back to
 	/// 0 on reaching the count.
 	/// </summary>
 	private int _nextNoticeIndex;
 
+	/// <summary>
+	/// One full cycle in display order, so a server string may be in it more than once.
+	/// </summary>
 	private List<string> _tickerStrList = new List<string>();
 
 	/// <summary>
-	/// Kept between events; an event without a server list reuses the last one stored.
+	/// Table strings of the UI id last built, without any server strings.
+	/// </summary>
+	private List<string> _tableTickerStrList = new List<string>();
+
+	/// <summary>
+	/// Kept between events; an event without a server list reuses the last one stored. Each string
+	/// is in here once, whatever the repeat interval.
 	/// </summary>
 	private List<string> _serverTickerStrList = new List<string>();
 
@@ -137,6 +152,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills _tickerStrList from the server strings and the table strings.
+	/// </summary>
+	private void BuildTickerStrList()
+	{
+		this._tickerStrList.Clear();
+		// Server strings go in front, so they are shown first after the reset.
+		this._tickerStrList.AddRange(this._serverTickerStrList);
+		if (this._serverTickerRepeatInterval <= 0 || this._serverTickerStrList.Count == 0)
+		{
+			this._tickerStrList.AddRange(this._tableTickerStrList);
+			return;
+		}
+		int num = 0;
+		for (int i = 0; i < this._tableTickerStrList.Count; i++)
+		{
+			// One server string per gap, taken in turn. None goes after the last table string,
+			// because the front of the next cycle follows it. Example: server S, table A to E and
+			// interval 2 give S A B S C D S E.
+			if (i > 0 && i % this._serverTickerRepeatInterval == 0)
+			{
+				this._tickerStrList.Add(this._serverTickerStrList[num]);
+				num = (num + 1) % this._serverTickerStrList.Count;
+			}
+			this._tickerStrList.Add(this._tableTickerStrList[i]);
+		}
+	}
+
 	private void HandleUpdateTickerUiEvent(EventArgs eventArgs)
 	{
 		CvEventMgr.UpdateTickerUiEventArgs updateTickerUiEventArgs = eventArgs as CvEventMgr.UpdateTickerUiEventArgs;
@@ -160,13 +203,9 @@
 		// alone.
 		if (TickerDbMgr.Instance.IsExistTickerStrList(uiId))
 		{
-			this._tickerStrList.Clear();
-			TickerDbMgr.Instance.GetTickerStrList(uiId, this._tickerStrList);
-			if (this._serverTickerStrList.Count > 0)
-			{
-				// Server strings go in front, so they are shown first after the reset.
-				this._tickerStrList.InsertRange(0, this._serverTickerStrList);
-			}
+			this._tableTickerStrList.Clear();
+			TickerDbMgr.Instance.GetTickerStrList(uiId, this._tableTickerStrList);
+			this.BuildTickerStrList();
 			this.Reset();
 			this.UpdateUi();
 		}
